The simulation panel under the 3D view has a "Distance" label, but the profile only remembers each track point's altitude. There is no way to ask how far along the track a point lies, how long the whole track is, or which segment a given distance falls in. Every caller that wants to show the distance covered, or to move the slider to a distance, would have to walk the raw points and undo the world scale itself. The profile should also keep, in metres, the horizontal distance from the start to each point, and answer those three questions.

Today `SetProfile` takes the track's world-space points, reads the world scale from `BaseApplication.GetInstance().CoordSystem.Scale`, and fills `altitudes` with `pPoints[i].y / scale`. That gives one altitude in metres per point. `GetAltitude(pSegment)` then returns the value at the start of a segment. The x and z coordinates are never read. So the panel knows how high each point is but not where it lies along the track, even though it builds a "Distance" label next to the "Altitude" one. The simulation module probably shows the altitude from `GetAltitude` and has nothing comparable for distance.

The fix belongs in this class because it already owns the per-point conversion into metres. The same loop that fills `altitudes` can build a running total of the distance from the start. I want a second array, `distances`, parallel to `altitudes` and indexed the same way, so segment index i means the same point in both. `distances[0]` stays at its default of zero, and each later entry adds the length of the step from the previous point, divided by `scale` like the altitude is.

I measure the step on the ground: the magnitude of the x and z differences only. An elevation profile plots altitude against distance travelled over the map. If the climb were folded into the distance, the horizontal axis would stretch on steep sections, and the total would disagree with a map-measured track length. The altitude is already kept separately, so nothing is lost. A full 3D length would be a one-word change later if it were ever wanted.

I considered computing the distance on demand by walking the points from the start each time it is asked for. The class does not keep the points, though, only the derived altitudes. A caller that asks every frame would also pay for the whole walk each time. A cumulative array built once in `SetProfile` makes every query cheap. It also makes the lookup from a distance to a segment a binary search, because the running totals never decrease.

So the class gains three things. `GetDistance(pSegment)` mirrors `GetAltitude` and returns the distance at the start of a segment. `TotalDistance` returns the last cumulative value, or 0 when no profile has been set, because `distances` starts as an empty array just like `altitudes`. `GetSegmentAt(pDistance)` returns the largest segment index whose start distance is at or below the given value. The search runs over 0 to `distances.Length - 2`, because a track of n points has n − 1 segments. A negative distance never moves the lower bound and gives 0. A distance at or past the end gives the last segment. A track with fewer than two points has no segment to pick, so it also returns 0 rather than a negative index.

Here is an example with scale 1 and points (0,100,0), (30,110,40), (30,90,100). Today `altitudes` is [100, 110, 90] and nothing else is kept. With the new loop, the first step covers 30 by 40 on the ground, so its length is 50. The second step covers 0 by 60, so its length is 60. `distances` becomes [0, 50, 110] and `TotalDistance` is 110. `GetSegmentAt(60)` returns 1, since 50 ≤ 60 and 1 is the last segment. `GetSegmentAt(20)` returns 0. With a scale of 2, the same points give [0, 25, 55], matching how the altitudes are halved.

Zero-length steps, such as duplicated points in a recorded track, produce equal consecutive distances. The search then returns the later of the equal segments, which is harmless because both start at the same place. Existing callers keep working unchanged. `SetProfile` still fills `altitudes` exactly as before. The subclass that overrides it calls `base.SetProfile`, so it gets distances for free. The subclass without elevation inherits the method directly and gets them too. `GetAltitude` and the rest of the API are untouched. The header comment, and the summary on `SetProfile`, say that only altitudes are kept, so both need to mention the distances as well.

A test should build a profile from a few known points at a scale other than 1 and check `GetDistance` at each index and `TotalDistance`. It should also call `GetSegmentAt` below zero, exactly on a segment start, between starts, and beyond the end. Finally it should check the empty and one-point cases, where the total is 0 and the segment lookup returns 0.

@@ -1,7 +1,8 @@
 /*
  * The panel under the 3D view during a simulation, built in code by Setup: the "Altitude" and
  * "Distance" labels, the slider (pressing and releasing it reach SliderScript), the speed button
- * and the play/pause/stop buttons. It keeps the altitude of each track point in metres.
+ * and the play/pause/stop buttons. It keeps the altitude of each track point and the horizontal
+ * distance from the start of the track to it, both in metres.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,6 +15,13 @@
     public SimuButtons simuButtons;
     public Button SpeedButton;
     protected float[] altitudes = new float[0];
+    protected float[] distances = new float[0];
+
+    /// <summary>Horizontal length of the whole track in metres, 0 before any profile is set.</summary>
+    public float TotalDistance
+    {
+        get { return distances.Length > 0 ? distances[distances.Length - 1] : 0f; }
+    }
 
     public virtual void Setup()
     {
@@ -44,19 +52,33 @@
         return child;
     }
 
-    /// <summary>Keeps each point's altitude in metres.</summary>
+    /// <summary>Keeps each point's altitude and the horizontal distance from the start to it, in metres.</summary>
     public virtual void SetProfile(Vector3[] pPoints)
     {
         float scale = BaseApplication.GetInstance().CoordSystem.Scale;
         altitudes = new float[pPoints.Length];
+        distances = new float[pPoints.Length];
         for (int i = 0; i < pPoints.Length; i++)
+        {
             altitudes[i] = pPoints[i].y / scale;
+            if (i > 0)
+            {
+                Vector2 step = new Vector2(pPoints[i].x - pPoints[i - 1].x, pPoints[i].z - pPoints[i - 1].z);
+                distances[i] = distances[i - 1] + step.magnitude / scale;
+            }
+        }
     }
 
     /// <summary>Altitude in metres at the start of the segment.</summary>
     public float GetAltitude(int pSegment)
     {
         return altitudes[pSegment];
+    }
+
+    /// <summary>Horizontal distance in metres from the start of the track to the start of the segment.</summary>
+    public float GetDistance(int pSegment)
+    {
+        return distances[pSegment];
     }
 
     public void Show()
@@ -69,6 +91,25 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>Segment that contains the given distance in metres from the start.
+    /// Distances before the start give 0, distances past the end give the last segment.</summary>
+    public int GetSegmentAt(float pDistance)
+    {
+        if (distances.Length < 2)
+            return 0;
+        int low = 0;
+        int high = distances.Length - 2;
+        while (low < high)
+        {
+            int mid = (low + high + 1) / 2;
+            if (distances[mid] <= pDistance)
+                low = mid;
+            else
+                high = mid - 1;
+        }
+        return low;
+    }
+
     public void UpdateLanguage()
     {
         if (BaseApplication.GetInstance().Language == "en")
